In the ranking rows, nearby users show a misleading distance. Anything under 1 km reads as "0.x Km", and very close users, such as 0.05, collapse to "0Km". Short distances should show in meters, with a way to turn this off per list.

The row builds its distance text from the value `GPSManager.instance.GetDistanceFromMe` returns, which the label treats as kilometers. After capping, the code picks one of two formats. If `distance % 1 < 0.1f` it prints a whole number with "Km". Otherwise it prints one decimal. For a user 50 meters away, distance is 0.05, so the fraction is below 0.1 and the label reads "0Km". A user 500 meters away reads "0.5Km". In a ranking list of people nearby, "0Km" hides the very information the column exists to show.

I want a meters branch ahead of the existing two. I compute `meters = Mathf.RoundToInt(distance * 1000f)` and use it only when it is below 1000. I could simply test `distance < 1.0f`, but then 0.9996 would round to "1000m", which looks wrong. Comparing the rounded meter count avoids that. Such values fall through to the existing Km logic, where 0.9996 has a fraction of at least 0.1 and prints "1.0Km", exactly as today. Everything at or above one kilometer keeps its current format, including the 9999 cap and the ceiling from 1000 up.

Some screens may prefer the compact Km style. So I expose a public inspector bool, in the same style as the other public fields on the cell, and default it to true. Unity gives existing prefabs the initializer value for a new serialized field, so every list gets meters unless someone unticks it. Callers only call `SetDataUserProfile`, and its signature stays the same. The comment above the format choice has to be updated to describe the new branch.

Examples: 0.05 gives "0Km" today and "50m" with the option on. 0.5 gives "0.5Km" today and "500m". 12.34 still gives "12.3Km", and 12.05 still gives "12Km". With the option off, every case matches the current output. Tests should pin down the 0.9996 boundary, the zero case ("0m"), and that the option off reproduces today's strings.

@@ -38,6 +38,11 @@
 	public VipIconScript vip;
 	
 	public UISprite Sprite_LinePannel;
+	
+	/// <summary>
+	/// When true, distances that round to less than 1000 meters are shown in meters (50m) instead of Km.
+	/// </summary>
+	public bool Show_DistanceInMeters = true;
 	
 	// Use this for initialization
 	void Awake ()
@@ -122,8 +127,15 @@
 			distance = Mathf.Ceil(distance);
 		}
 		
-		// A fractional part below 0.1 drops the decimal: 12.05 shows as 12Km and 12.34 as 12.3Km.
-		if(distance % 1 < 0.1f)
+		// With Show_DistanceInMeters, anything that rounds below 1000 meters shows in meters: 0.05 shows
+		// as 50m. Otherwise a fractional part below 0.1 drops the decimal: 12.05 shows as 12Km and
+		// 12.34 as 12.3Km.
+		int meters = Mathf.RoundToInt(distance * 1000f);
+		if(Show_DistanceInMeters && meters < 1000)
+		{
+			dis = string.Format("{0}m", meters);
+		}
+		else if(distance % 1 < 0.1f)
 		{
 			dis = string.Format("{0:0}Km", distance);
 		}
